The cached lookup.bin document and the path it came from are stored separately, and the locator is asked for the path three times on each call. If the path changes between those calls, or two threads load at once, the cache can pair a document with a path it was not read from and keep serving the wrong credentials. The document should always be cached under the path it was actually read from.

GetLookupBin keeps its cache in two static fields, _doc and _docPath. On a miss it calls _locator.GetPath() once for the cache check, again to choose the file for ReadLookupBin, and a third time to record _docPath. The locator probably resolves the path from configuration or the deployment layout, so nothing guarantees the three calls agree. Suppose the first two calls return C:\a\lookup.bin and the third returns C:\b\lookup.bin. The document read from a is then stored with _docPath set to b. Every later call that resolves to b passes CanUseCachedLookupBinDoc and gets a's credentials, which ReadCredential hands straight to the connection code. Because the cache is static and shared by every LookupBinManager in the process, the same mismatch can happen with threads. One thread can assign _doc while another still sees the old _docPath, and the second thread then returns a document under a path it was never read from.

The cause is that one fact, "this document came from this path", is spread over two fields and three lookups. I want to ask the locator once per call and use that single value for the check, the read and the record. I also want the document and its path to live in one immutable object, published with a single reference assignment. A reader copies _cached into a local once and then tests and returns from that same snapshot, so it can never see a document from one load and a path from another. I mark the field volatile so a thread that publishes a new entry is seen by the others without reordering.

A lock around the whole load would also work. But it holds other threads up during file IO and decryption, and it still needs the single path lookup to fix the single-threaded case. Two threads loading the same file at once cost only a duplicate read, and either result is correct, so the lighter approach is enough.

The rest of the behaviour stays as it is. A null document is still stored along with its path. CanUseCachedLookupBinDoc still rejects it, so a missing or unreadable file is retried on the next call, as the comment in GetLookupBin promises. An empty recorded path still refuses the cache, and a change of path still forces a reload. The cache check becomes a test on the snapshot it is handed rather than on the static fields. ReadLookupBin, ReadCredential and the caller in the connection manager keep their signatures.

A test should use a locator stub whose GetPath returns a for its first two calls and b afterwards. It should then check that a third GetLookupBin resolving to b reads b's file instead of returning a's document. With the new code each call asks the stub only once, so the stub should also count calls and expect exactly one per GetLookupBin. A second test should check that a missing file returns null and that the document is loaded once the file appears.

@@ -12,14 +12,25 @@
     internal class LookupBinManager
     {
         /// <summary>
-        /// Last cached document
+        /// Last cached document together with the path it was read from.
+        /// Both values are published as one reference so readers never see a mixed pair.
         /// </summary>
-        private static XmlDocument _doc;
-        
+        private static volatile CachedLookupBin _cached;
+
         /// <summary>
-        /// Path of the cached document
+        /// Immutable pairing of a lookup bin document and its source path
         /// </summary>
-        private static string _docPath;
+        private sealed class CachedLookupBin
+        {
+            internal readonly string Path;
+            internal readonly XmlDocument Document;
+
+            internal CachedLookupBin(string path, XmlDocument document)
+            {
+                Path = path;
+                Document = document;
+            }
+        }
         
         private readonly LookupBinLocator _locator;
 
@@ -33,16 +44,16 @@
         }
 
         // Whether the cached lookup bin document can be used
-        private bool CanUseCachedLookupBinDoc(string path)
+        private bool CanUseCachedLookupBinDoc(CachedLookupBin cached, string path)
         {
             // This static cache is shared per process and is separate from the lookup.xml cache.
-            if (_doc == null) 
+            if (cached == null || cached.Document == null) 
                 return false;
             
-            if (string.IsNullOrEmpty(_docPath))
+            if (string.IsNullOrEmpty(cached.Path))
                 return false;
             
-            return _docPath == path;
+            return cached.Path == path;
         }
 
         /// <summary>
@@ -52,15 +63,18 @@
         internal XmlDocument GetLookupBin()
         {
             // A path change forces a reload, and a null result is retried on the next call.
-            if (CanUseCachedLookupBinDoc(_locator.GetPath()))
+            // The path is resolved once so the document is always cached under its own source.
+            var path = _locator.GetPath();
+            var cached = _cached;
+            if (CanUseCachedLookupBinDoc(cached, path))
             {
-                return _doc;
+                return cached.Document;
             }
             
-            _doc = ReadLookupBin(_locator.GetPath());
-            _docPath = _locator.GetPath();
+            var doc = ReadLookupBin(path);
+            _cached = new CachedLookupBin(path, doc);
             
-            return _doc;
+            return doc;
         }
 
         /// <summary>
